The I/Q polar view redraws every time new results are drawn, so a user studying one constellation loses it at the next update, and the metrics beside it move on too. We want callers to be able to hold the view: both panes stay as they are while results keep arriving, and ending the hold brings them up to date once. While held, callers should be able to ask whether newer results are waiting, show them on demand, and be told when the hold starts or ends. Releasing display resources should end the hold, with waiting results drawn once resources are prepared again. Views never held must behave as today.

DrawResults does one thing today: if TraceUpdateEvent has a subscriber, it raises the event, and otherwise it does nothing. There is no state in between, so every call from outside becomes a redraw. Someone who wants to look closely at one constellation has no means of keeping it, short of stopping whatever produces the results.

Both panes depend on this one event. The polar result control and the metrics control each subscribe to TraceUpdateEvent on the view, and the view container calls DrawResults on it. That makes the view the natural place for a hold: if the event is not raised, neither pane is told to move, and the numbers on the left keep matching the constellation on the right.

The alternative is to put a hold into each child control and have its update handler return early. I decide against it because two flags can disagree, and a frozen constellation beside live metrics is worse than no hold at all. Holding in the container that calls DrawResults is also possible, but then every caller has to know the rule, and the pending state sits far from the event it concerns.

So I add a DisplayHold property that starts as false. When it is true, DrawResults records that an update is waiting and returns without raising anything. When it is false, DrawResults goes to a small private method that clears the waiting mark and raises the event with the same sender and the same EventArgs.Empty as now. A view that nobody holds therefore follows the same path as before, including doing nothing when there are no subscribers.

Take a view with both controls subscribed, and suppose a user wants to keep the first picture while DrawResults is called three more times. Under the present lines TraceUpdateEvent is raised three times and the first picture is gone after the first of them. With DisplayHold set to true beforehand, the event is raised zero times during those three calls and UpdatePending reads true. Setting DisplayHold back to false raises it exactly once, and UpdatePending reads false afterwards.

One redraw at the end is enough because the event carries no data: its argument is EventArgs.Empty. The subscribers probably read the current results from the measurement when they are notified, so replaying three notifications would most likely draw the same thing three times. A single boolean is therefore the right record, and a counter or a queue would hold information that nobody can use. If no results arrived during the hold, ending it raises no redraw at all.

While the view is held, a user may want to move to the newest results and stay frozen there. ShowPendingUpdate covers that: it raises the event once if something is waiting, does nothing otherwise, and leaves DisplayHold alone. The setter uses the same method when the hold ends, so there is only one rule for what a waiting update means. The waiting mark is cleared before the event is raised, so a handler that reads UpdatePending during the redraw does not see a stale true.

A button or annotation that shows the hold needs to follow it, especially since the view can end the hold itself. DisplayHoldChanged is raised only when the value really changes; assigning true to a view that is already held is silent. When the hold ends through the property, I redraw first and notify second, so a listener finds the panes current and nothing pending.

Resources need more care. ReleaseResources passes the call to the polar control, and the held picture probably cannot be relied on once those resources are gone. Keeping the hold across that point could leave a pane that is blank or outdated and also refuses to update. I therefore end the hold in ReleaseResources, before the polar control lets go, and raise DisplayHoldChanged. I do not redraw there, since drawing just before a release is wasted work; the waiting mark survives instead.

PrepareResources then picks that mark up after the polar control is prepared. With a held view that receives two DrawResults calls, then ReleaseResources, then PrepareResources, the present lines raise the event twice, and preparing raises nothing. The new lines raise it zero times for the two calls and once at the end of PrepareResources. If DrawResults is called between release and prepare, it raises the event as it does today and clears the mark, so preparing adds nothing. PrepareResources can also be called on a view that is held at that moment, and there it must not break the hold, so the redraw is conditional on DisplayHold being false.

The opening comment says that DrawResults raises TraceUpdateEvent, which is no longer true in every case, so it has to describe the hold. It also says that preparation and release go to the polar control only. That remains correct for the resources themselves, but it should mention that release ends a hold. The hold belongs to one view instance: the container creates views with new, and a fresh one starts out not held. I take no lock around the two booleans, on the assumption that DrawResults and the property are used on the user interface thread; that still has to be checked against the callers.

A test should subscribe a counter to TraceUpdateEvent and pin down the three-call example, a hold with no results in it, and a step with ShowPendingUpdate that leaves DisplayHold true. It should also cover release and prepare with and without a waiting update, and PrepareResources during a hold. A second counter on DisplayHoldChanged should show one notification per real change and none for a repeated assignment. The most important case is the plain one: on a view that is never held, each DrawResults call gives exactly one event, and preparing or releasing gives none from the view.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-pane I/Q polar view with a metrics control on the left and a polar result control
  * on the right, and gives the polar control's default graph to graph consumers. DrawResults raises
- * TraceUpdateEvent, which the metrics control subscribes to when it is created. Resource
- * preparation and release go to the polar control only.
+ * TraceUpdateEvent, which the metrics control subscribes to when it is created. While DisplayHold
+ * is set, DrawResults only notes that an update is waiting, so both panes keep the same results.
+ * Resource preparation and release go to the polar control only. A release also ends the hold.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,14 @@
 
         private IEvmMeasurement m_parentMeas;
         private IEvmViewContainer m_parentDisplay;
+        private bool m_displayHold = false;
+        private bool m_updatePending = false;
         public event EventHandler TraceUpdateEvent;
+
+        /// <summary>
+        /// Raised each time DisplayHold changes, also when ReleaseResources ends the hold.
+        /// </summary>
+        public event EventHandler DisplayHoldChanged;
 
         /// <summary>
         /// Both fields must be set before AssignResultControls, because the child controls are
@@ -38,6 +46,40 @@
             this.AssignResultControls();
 
             Name = "I/Q Polar View";
+        }
+
+        /// <summary>
+        /// While true, DrawResults leaves both panes as they are. Setting it back to false redraws
+        /// them once if results arrived in the meantime.
+        /// </summary>
+        public bool DisplayHold
+        {
+            get { return m_displayHold; }
+            set
+            {
+                if (m_displayHold == value) return;
+
+                m_displayHold = value;
+                if (!m_displayHold) ShowPendingUpdate();
+                RaiseDisplayHoldChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when results arrived during a hold and have not been drawn yet.
+        /// </summary>
+        public bool UpdatePending
+        {
+            get { return m_updatePending; }
+        }
+
+        /// <summary>
+        /// Draws the waiting results, if there are any. A hold stays in force, so this can be used
+        /// to step a held view to the newest results.
+        /// </summary>
+        public void ShowPendingUpdate()
+        {
+            if (m_updatePending) RaiseTraceUpdate();
         }
 
 
@@ -93,8 +135,28 @@
 
         public void DrawResults()
         {
+            if (m_displayHold)
+            {
+                // The event carries no data, so one flag stands for any number of held updates.
+                m_updatePending = true;
+                return;
+            }
+
+            RaiseTraceUpdate();
+        }
+
+        private void RaiseTraceUpdate()
+        {
+            // Cleared first, so that handlers do not see the update they are drawing as waiting.
+            m_updatePending = false;
+
             // If nothing has subscribed yet, the call does nothing.
             if (TraceUpdateEvent != null) TraceUpdateEvent(this, EventArgs.Empty); // Redraw
+        }
+
+        private void RaiseDisplayHoldChanged()
+        {
+            if (DisplayHoldChanged != null) DisplayHoldChanged(this, EventArgs.Empty);
         }
 
         #region IGraphContainer Members
@@ -116,11 +178,22 @@
         {
             // Only the polar control is prepared here. The metrics control gets no matching call.
             m_tdEvmPolarResultControl.PrepareResources();
+
+            // Results that were still waiting when a release ended the hold are drawn now.
+            if (!m_displayHold) ShowPendingUpdate();
         }
 
         // Release display resources.
         public void ReleaseResources()
         {
+            // A held picture is not kept across a release. Waiting results stay marked, and
+            // PrepareResources draws them.
+            if (m_displayHold)
+            {
+                m_displayHold = false;
+                RaiseDisplayHoldChanged();
+            }
+
             m_tdEvmPolarResultControl.ReleaseResources();
         }
     }
